When access logs are saved to a folder that already holds some of the same file names, the overwrite confirmation gives only a general question and never says which files are affected. The user has to accept or refuse blindly. The confirmation should show the names that would be replaced, staying readable when there are many, so that an older copy is not lost by mistake.

The present code collects the access_log*.* files, tests each target name in the chosen folder with File.Exists, and reduces the result to a count that is compared with zero. The names are thrown away at that point. The dialog then receives only COM_MSG_TEXT_OVER_WRITE, so one conflicting file and forty conflicting files lead to the same question. For someone who collects logs from time to time into the same folder, that answer decides whether earlier copies survive, and the code already knows what they need to decide.

I keep the single confirmation for the whole batch. Asking file by file would also identify each one, but it would mean many dialogs and would raise the question of what a partial refusal means. Instead I keep the conflicting names in a list, use its Count for the same condition, and build the text in a small private method. The existing resource string stays as the first line, so the question keeps its translation, and the names follow after an empty line. The caption, the buttons, the default answer and the early return on anything other than OK stay as they are.

The list has to be bounded, because a message box with a hundred lines could push its own buttons off the screen. I stop at ten names and close with a count of the remainder. That last line is only punctuation and a number, "... (+2)" for example, so it needs no new resource text. Directory.GetFiles promises no particular order, so I sort the names before taking the first ten. The sort is ordinal and ignores case, which means access_log.10 comes before access_log.2; that is acceptable for a list meant for recognition.

Take a folder that already holds access_log.1 and access_log.2. Today the count is 2 and the user sees just the general question. With the change the same question appears, followed by an empty line and those two names. With twelve conflicts, today's dialog is again identical, while the new one shows ten names and then "... (+2)". With exactly ten, all ten are shown and the remainder is 0, so no closing line appears. With no conflict the list is empty and no dialog is raised, as now.

A test with a stand-in dialog service should pin the message for one, ten and eleven conflicts, the order of the names, and the absence of any dialog when nothing conflicts. It should also confirm that only conflicting names are listed, not every source file. The view model is created with a DialogService tied to the main window, and that service probably passes the text to an ordinary message box that honours line breaks; this still has to be checked on screen.

@@ -190,14 +190,15 @@
 
                         // The user is asked once for the whole batch: if at least one target name
                         // already exists in the chosen folder, one confirmation covers every
-                        // match.
-                        if (files.Where(x => File.Exists(Path.Combine(fbd.SelectedPath, Path.GetFileName(x)))).Count() > 0)
+                        // match and lists the names concerned.
+                        var existingNames = files.Select(x => Path.GetFileName(x)).Where(x => File.Exists(Path.Combine(fbd.SelectedPath, x))).ToList();
+                        if (existingNames.Count > 0)
                         {
 
                             // Any answer other than OK ends the method. With no dialog service the
                             // null-conditional yields null, which also differs from OK, so a copy
                             // with name conflicts is then abandoned.
-                            if (_dialogService?.ShowMessage(SettingMessageResource.COM_MSG_TEXT_OVER_WRITE, Resources.COMMON_0005, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.None) != System.Windows.MessageBoxResult.OK) return;
+                            if (_dialogService?.ShowMessage(MakeOverwriteMessage(existingNames), Resources.COMMON_0005, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.None) != System.Windows.MessageBoxResult.OK) return;
 
                         }
 
@@ -319,6 +320,30 @@
             SaveCommand = new DelegateCommand(Save, CanExecuteSave);
         }
         /// <summary>
+        /// 上書き対象のファイル名を含む確認メッセージを作成する
+        /// </summary>
+        private static string MakeOverwriteMessage(List<string> existingNames)
+        {
+            // Only the first names are listed, so that the message box keeps a usable height when
+            // many files conflict.
+            const int MAX_LISTED_NAMES = 10;
+
+            var lines = new List<string>();
+            lines.Add(SettingMessageResource.COM_MSG_TEXT_OVER_WRITE);
+            lines.Add("");
+            // Directory.GetFiles guarantees no order, so the names are sorted here.
+            lines.AddRange(existingNames.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Take(MAX_LISTED_NAMES));
+
+            // The names left out are given as a number only, which needs no translation.
+            int restCount = existingNames.Count - MAX_LISTED_NAMES;
+            if (restCount > 0)
+            {
+                lines.Add("... (+" + restCount.ToString() + ")");
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+        /// <summary>
         /// データベースから機能設定情報を取得
         /// </summary>
         private void SetDataBaseAccessLogInfo()
